The API tests prove that a 401 ends the session, but nothing shows that other failures leave it alone. A client that logged the user out on a 403, a 404, a server error or a gateway's HTML page would still pass every test. The suite also has gaps elsewhere. The bearer token is only checked on a GET. Non-JSON bodies are only tried with one status. POST bodies are only tried as null. These cases should be pinned down so a regression in error handling or request building is caught, especially one that silently logs people out.

The suite covers the envelope handling of the request helper in one case per behaviour. `AnotherCodeThrowsTheServersCodeAndMessage` answers with a single code, 403, and only checks that `ApiException` carries that code and message. `ANonJsonBodyFailsWithMinusOne` answers with HTML and a 502, and checks for -1 and "请求失败". Neither case saves a session first, so neither can say anything about what the failure does to the login. A client that cleared the session on every failure would pass both. The only place the session is looked at is `Code401OrHttp401EndsTheSession`, and that test proves the opposite side: the session does end on 401.

That asymmetry is the real gap. Ending a session is the one side effect in the error path, and it should happen for exactly one condition. I want every non-401 failure to leave the saved login untouched. For that I save a session with `Session.Save("tok", ...)` before priming the server, the same way the 401 test does. After the throw I assert `Session.IsLoggedIn` is still true and `Session.Token` is still "tok". Judging by the 401 test, which saves and then expects `IsLoggedIn` to turn false, `Save` probably sets the logged-in state, so this check is meaningful.

I turn the envelope-code test into a theory over 403, 404 and 500, each with its own Chinese message. That shows the code and message are passed through as given, not mapped to a fixed text. The original 403 case with "只有队长可以操作" stays as the first row, so no existing check is lost. The body is built with an interpolated string in the same shape as the original literal, `{"code":...,"msg":"...","data":null}`, with the braces doubled. The messages hold no quotes or backslashes, so interpolation is safe. Take the 404 row with "帖子不存在" as an example. Today nothing checks it at all. Under the new lines it must throw with `(404, "帖子不存在")`, and `Session.Token` must still be "tok" afterwards. The test gets a new name that says it also keeps the session. Test names are not referenced anywhere else, so renaming is harmless.

For non-JSON bodies I use a theory over statuses 502, 500 and 200. The 200 row is the interesting one. A proxy or captive portal can send an HTML page with a success status, and the helper must still report -1 and "请求失败" rather than trying to read a `data` member out of it. Under the present lines only the 502 path is exercised. Under the new lines an HTML body with 200 must also throw `(-1, "请求失败")`. The existing comment mentions "rather than the 502", which becomes inaccurate once the status varies, so I reword it to speak of the HTTP status in general. I also add a session check on `Session.IsLoggedIn` here, since a gateway error is exactly the case where a careless client might decide the login is bad.

I leave 401 out of the non-JSON theory on purpose. A bare HTTP 401 with a plain-text body is already covered by the 401 theory, and there it must give 401 and "未登录或登录已过期", not -1. Putting it here would contradict that test.

Next is the bearer token. `TheTokenIsSentAsBearerOnlyWhenSet` only calls `Api.GetAsync`. The header is probably set in one shared place, but nothing pins that down. If POST or DELETE were built through a separate path that forgot the header, every write would hit the server anonymously and fail with 401. That would then end the session and look like a random logout. I add a theory over "POST" and "DELETE". It saves "abc123", calls `Api.PostJsonAsync` with a null body or `Api.DeleteAsync`, and checks the recorded method and `TestServer.Authorization` together as a tuple. I use a plain if/else instead of a switch expression because I don't want to assume the two methods return the same task type.

I considered covering `DeleteJsonAsync` and `UploadAsync` in that theory as well. Upload needs a temporary file, which would clutter a test about headers. `DeleteJsonAsync` goes out as a DELETE like `DeleteAsync`, so the recorded method could not tell the two apart anyway. POST and DELETE are enough to show the token is not tied to GET.

Then the POST body. `ANullBodyIsSentAsAnEmptyObject` proves null becomes "{}". The only test that sends a real JSON body is `DeleteJsonSendsItsBody`, which uses a DELETE. Creating posts, joining teams and similar calls all go through `PostJsonAsync` with real content, so I add a case with a string field and an array, both with non-ASCII text. The test parses `TestServer.Body` instead of comparing raw text. That way it does not depend on whether the serializer escapes "招募队员" as \u sequences, only on the value arriving intact. The new case checks the method and path, the title, the array length, the JSON content type, and that the `data` member of the reply comes back. For the input title "招募队员" with tags "pve" and "周末", the server must see a body whose `title` parses back to "招募队员" and whose `tags` has two entries. The helper must return `{"id":9}` with `id` equal to 9.

`PostJsonAsync` accepts null today, so its parameter is probably a nullable node or object. A `JsonObject` argument fits either, the same way `DeleteJsonAsync` already takes one. `JsonArray` comes from `System.Text.Json.Nodes`, which is already imported, so no new using is needed.

The header comment at the top of the file lists what the cases cover. I extend it to mention that only 401 ends the session and that the token goes out on every method, so the description stays true.

All new cases start from the constructor's `Session.Clear()`, so none of them inherits a token from another test. The cases that save a session do so explicitly, just as the 401 test does. No existing assertion is removed or loosened. The 403 row and the 502 row still assert everything they asserted before, plus the session check, and the new rows only add requirements on top.

@@ -2,8 +2,9 @@
  * Tests the client's request helper against a local test server. Each test primes the server
  * through Answers with a body and, optionally, an HTTP status. It then reads back the method,
  * path, headers and body that the server saw. The cases cover unwrapping the { code, msg, data }
- * envelope, turning failures into ApiException, ending the session on 401, sending the bearer
- * token and bodies, multipart uploads, and joining media paths to the base address.
+ * envelope, turning failures into ApiException, ending the session on 401 and on nothing else,
+ * sending the bearer token on every method, sending bodies, multipart uploads, and joining
+ * media paths to the base address.
  */
 using System.Text.Json.Nodes;
 using DeltaSquad.Net;
@@ -32,24 +33,40 @@
         Assert.Equal(("GET", "/api/notice/unread-count"), (TestServer.Method, TestServer.Path));
     }
 
-    [Fact]
-    public async Task AnotherCodeThrowsTheServersCodeAndMessage()
+    /// <summary>
+    /// Only 401 may end the session. Any other code in the envelope must reach the caller as the
+    /// server's own code and message while the saved login stays in place.
+    /// </summary>
+    [Theory]
+    [InlineData(403, "只有队长可以操作")]
+    [InlineData(404, "帖子不存在")]
+    [InlineData(500, "服务器内部错误")]
+    public async Task AnotherCodeThrowsTheServersCodeAndKeepsTheSession(int code, string msg)
     {
         // A code other than 200 in the envelope is expected to surface as the server's own code
         // and message, not as a generic failure.
-        TestServer.Answers("{\"code\":403,\"msg\":\"只有队长可以操作\",\"data\":null}");
+        Session.Save("tok", new JsonObject { ["id"] = 7 });
+        TestServer.Answers($"{{\"code\":{code},\"msg\":\"{msg}\",\"data\":null}}");
         var ex = await Assert.ThrowsAsync<ApiException>(() => Api.DeleteAsync("/api/team/1"));
-        Assert.Equal((403, "只有队长可以操作"), (ex.Code, ex.Message));
+        Assert.Equal((code, msg), (ex.Code, ex.Message));
+        Assert.True(Session.IsLoggedIn);
+        Assert.Equal("tok", Session.Token);
     }
 
-    [Fact]
-    public async Task ANonJsonBodyFailsWithMinusOne()
+    [Theory]
+    [InlineData(502)]
+    [InlineData(500)]
+    [InlineData(200)]
+    public async Task ANonJsonBodyFailsWithMinusOne(int status)
     {
         // A body that is not JSON is expected to give code -1 and a fixed message rather than the
-        // 502, so the gateway's HTML never reaches the caller.
-        TestServer.Answers("<html>Bad Gateway</html>", 502);
+        // HTTP status, so the gateway's HTML never reaches the caller. Even a 200 carrying HTML
+        // counts as a failure, and none of these may end the session.
+        Session.Save("tok", new JsonObject { ["id"] = 7 });
+        TestServer.Answers("<html>Bad Gateway</html>", status);
         var ex = await Assert.ThrowsAsync<ApiException>(() => Api.GetAsync("/api/match/page"));
         Assert.Equal((-1, "请求失败"), (ex.Code, ex.Message));
+        Assert.True(Session.IsLoggedIn);
     }
 
     /// <summary>
@@ -83,6 +100,22 @@
         Assert.Equal("Bearer abc123", TestServer.Authorization);
     }
 
+    [Theory]
+    [InlineData("POST")]
+    [InlineData("DELETE")]
+    public async Task TheTokenIsSentOnWritesToo(string method)
+    {
+        // Writes must carry the same bearer header as reads, or they would reach the server
+        // anonymously and come back as 401.
+        Session.Save("abc123", new JsonObject { ["id"] = 1 });
+        TestServer.Answers("{\"code\":200,\"data\":null}");
+        if (method == "POST")
+            await Api.PostJsonAsync("/api/forum/post/5/like", null);
+        else
+            await Api.DeleteAsync("/api/team/1");
+        Assert.Equal((method, "Bearer abc123"), (TestServer.Method, TestServer.Authorization));
+    }
+
     [Fact]
     public async Task ANullBodyIsSentAsAnEmptyObject()
     {
@@ -90,6 +123,22 @@
         await Api.PostJsonAsync("/api/forum/post/5/like", null);
         Assert.Equal(("POST", "{}"), (TestServer.Method, TestServer.Body));
         Assert.StartsWith("application/json", TestServer.ContentType);
+    }
+
+    [Fact]
+    public async Task APostBodyIsSentAsJson()
+    {
+        // The recorded body is parsed rather than compared as text, so only the values matter,
+        // not whether non-ASCII characters were escaped on the way.
+        TestServer.Answers("{\"code\":200,\"data\":{\"id\":9}}");
+        var data = await Api.PostJsonAsync("/api/forum/post",
+            new JsonObject { ["title"] = "招募队员", ["tags"] = new JsonArray("pve", "周末") });
+        Assert.Equal(9, data!["id"]!.GetValue<int>());
+        Assert.Equal(("POST", "/api/forum/post"), (TestServer.Method, TestServer.Path));
+        Assert.StartsWith("application/json", TestServer.ContentType);
+        var sent = JsonNode.Parse(TestServer.Body)!;
+        Assert.Equal("招募队员", sent["title"]!.GetValue<string>());
+        Assert.Equal(2, sent["tags"]!.AsArray().Count);
     }
 
     [Fact]
